UIManager.AbortLoading can be called but does nothing: once LoadLevel has been asked for a level, that level loads when the delay runs out, whatever happens in between. Make AbortLoading call off any level load that is still waiting out its delay. Afterwards the current level id should be what it was before the request, and a locker room that was kept hidden for the load should appear, so the player is not left on an empty screen. Callers also need to be able to ask whether a load can still be called off. A load past its delay carries on as today.

AbortLoading is a public static method with an empty body, so its name promises something the class does not do. LoadLevel writes the requested id into GameData.currLevelID and starts DelayLoadLevel, which waits for the delay, 0.4 seconds by default, clears willLoadLevel and goes on to register for the loading pipe events. Nothing after the wait asks whether the load is still wanted, and no record exists that a request is waiting.

Take a current id of "a", a call to LoadLevel("b") and a call to AbortLoading 0.1 seconds later. Under the present lines the abort has no effect, currLevelID stays "b", and at 0.4 seconds the coroutine proceeds. Under the new lines the abort puts "a" back and clears willLoadLevel, and when the wait ends the coroutine leaves before touching anything.

I limit the abort to the delay. That is the stretch this class fully owns: only its own coroutine is running. Once the wait is over, the loading pipe is involved, and dropping out halfway would probably strand the player on a loading screen with nobody left to finish it. So a late AbortLoading stays as harmless as it is now, and isLoadPending lets a caller find out beforehand whether an abort would do anything. I keep the return type void instead of returning a success flag, since a caller may pass the method as a plain callback.

The obvious mechanism is to keep the Coroutine that StartCoroutine returns and stop it. But LoadLevel does not prevent a second call during the wait, and one stored handle would lose track of the first request. Replacing the earlier request would change what two calls do today, which nobody is asking for. Instead each coroutine remembers m_loadGeneration before it waits and compares it afterwards. One increment therefore calls off every waiting request, however many there are, and m_pendingLoads says whether there are any.

The comparison also covers a new request straight after an abort. If "b" is aborted at 0.1 seconds and "c" is requested at 0.2, the first coroutine holds generation 0 and the second holds 1. At 0.4 the first sees 0 against 1 and ends without lowering the counter, which by then belongs to "c". At 0.6 the second matches and loads as usual. A plain boolean reset by the next LoadLevel would let "b" through here.

Restoring the id needs some care. LoadLevel records the old id only when nothing is waiting yet, so two requests followed by an abort return to the id from before the first. When one wait completes while another is still running, the load that has begun probably still reads currLevelID later on, so DelayLoadLevel moves the remembered id forward at that point. Aborting the remaining request then cannot hand the running load a stale level.

The flag matters for what the player sees. While willLoadLevel is true, a LockerRoomScreen request leaves both the locker room and the top bar hidden, so clearing it alone would leave that request unanswered. After clearing it, AbortLoading repeats the request, but only if the locker room is the current screen and the top bar is not showing. If the player is on another screen, such as the tournament one that calls LoadLevel, that screen simply stays. Whatever a caller does itself before asking for a load, such as disabling buttons, remains its own to undo. The new state lives on the instance, so a replacement manager starts with nothing pending.

A test should pin down that an abort during the wait prevents the load and restores the id, that one abort covers two waiting requests, and that a request made after an abort still loads once. It should also check that a hidden locker room appears after the abort, that isLoadPending turns false both on abort and when the delay ends, and that an abort with nothing waiting leaves currLevelID and willLoadLevel alone.

@@ -118,9 +118,20 @@
 
 	/// <summary>
 	/// While true, a LockerRoomScreen request leaves the locker room and top bar hidden;
-	/// DelayLoadLevel clears it.
+	/// DelayLoadLevel and AbortLoading clear it.
 	/// </summary>
 	private static bool m_willLoadLevel = false;
+
+	/// <summary>
+	/// Number of LoadLevel requests still waiting out their delay. AbortLoading raises
+	/// m_loadGeneration, which tells the waiting coroutines to end without loading.
+	/// </summary>
+	private int m_pendingLoads = 0;
+	private int m_loadGeneration = 0;
+	/// <summary>
+	/// The level id in force before the waiting requests; AbortLoading puts it back.
+	/// </summary>
+	private string m_levelIDBeforeLoad;
 
 	/// <summary>
 	/// Identifiers of active input blockers. Values are only written as true, so it acts as a set,
@@ -586,6 +597,10 @@
 	 */
 	public static void LoadLevel(string levelID, float delay = 0.4f)
 	{
+		// With several requests waiting, an abort goes back to the id from before the first one
+		if (!isLoadPending)
+			instance.m_levelIDBeforeLoad = GameData.currLevelID;
+
 		GameData.currLevelID = levelID;
 		instance.StartCoroutine(instance.DelayLoadLevel(delay));
 	}
@@ -597,7 +612,17 @@
 	/// </summary>
 	IEnumerator DelayLoadLevel(float delay)
 	{	
+		int generation = m_loadGeneration;
+		m_pendingLoads++;
 		yield return new WaitForSeconds(delay);
+
+		// Aborted during the wait; AbortLoading has already reset the pending state
+		if (generation != m_loadGeneration)
+			yield break;
+
+		m_pendingLoads--;
+		// This load is under way now, so aborting another request must not bring back an older id
+		m_levelIDBeforeLoad = GameData.currLevelID;
 		willLoadLevel = false;
 
 		// Register here for the loading pipe events, which will then let UIManager know when the loading screen can be hidden for transitions
@@ -800,8 +825,32 @@
 		LevelEvents.lockerRoomActiveEvent -= OnShowEvents;
 	}
 
+	/// <summary>
+	/// True while a LoadLevel request is waiting out its delay, the only time AbortLoading can
+	/// call it off.
+	/// </summary>
+	public static bool isLoadPending
+	{
+		get { return instance != null && instance.m_pendingLoads > 0; }
+	}
+
+	/// <summary>
+	/// Calls off every LoadLevel request still waiting out its delay and restores the previous
+	/// level id. Does nothing when no request is waiting, so a load past its delay carries on.
+	/// </summary>
 	public static void AbortLoading()
 	{
+		if (!isLoadPending)
+			return;
+
+		instance.m_loadGeneration++;
+		instance.m_pendingLoads = 0;
+		GameData.currLevelID = instance.m_levelIDBeforeLoad;
+		willLoadLevel = false;
+
+		// A locker room requested while willLoadLevel was set stayed hidden, so request it again
+		if (currentUIScreen == UIEvents.UIScreen.LockerRoomScreen && !topScreenShowing)
+			UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.LockerRoomScreen);
 	}
 
 	/// <summary>
